The tests check two halves of the respawn loop apart and never together. Checkpoints are shown to move the Respawn marker, and KillFloor and Spawning are shown to put the Player back at the default marker. Nothing checks that a death after a checkpoint, or a plain Respawn, actually lands the Player on that checkpoint's point, facing its way. Nothing covers a respawn that starts mid-flight or is triggered twice. A regression in any of these would leave players stranded at the start of the level with every test still passing. The whole loop needs coverage.

The respawn feature is spread over three components: Checkpoint moves the object tagged Respawn, KillFloor of type KillOnTouch starts a respawn, and Spawning does the teleport behind a fade. The tests around these lines check each piece against a fixed expectation. Checkpoint_moves_the_Respawn_marker_when_the_Player_enters only asserts the marker's position and yaw. Checkpoint_works_the_first_time_and_for_the_Player_only only asserts that the marker ends at (0, 1, 60). KillFloor_KillOnTouch_respawns_the_Player only asserts that the Player is back near (0, 1, 0), which is where the marker sits before any checkpoint is touched.

So no case ever shows that the Player ends up where a checkpoint says. If Spawning cached the marker's transform on load, or read a different object, every one of these tests would still pass. That is the gap: the player-visible outcome, "I died after the checkpoint and came back at the checkpoint", is unproven.

I want to close it by carrying each checkpoint test one step further into an actual respawn. I do not want to add a separate, parallel set of tests. Checkpoint_moves already rotates its MyRespawnPoint to 45 degrees, so after the marker assertions I move the Player away to z 50, let it settle one step, respawn, and assert the Player's position matches target.position within 0.1 and its yaw is 45 within 0.01. I also assert the marker itself has not drifted. Checkpoint_works leaves the marker at (0, 1, 60) after the player walks 30, 60, 0, 30. Today nothing happens after that. With the new lines a respawn from z 30 must put the Player at (0, 1, 60), and the marker must still be exactly there. That also shows the exhausted first checkpoint at z 30, which the Player is standing in, does not pull the marker back.

Respawning is done through a small helper that calls Respawn on the Player's Spawning component and runs the engine for 0.6 seconds. That figure is chosen because the existing spawning test probably shows the teleport happening between 0.2 and 0.3 seconds after Respawn and the fade clearing by about 0.6. Waiting the whole sequence out means each assertion runs on a settled Player with a clear screen, and the next step of a test does not overlap a running fade. I prefer one helper over repeating the call and the wait in two places, because the wait length is what matters and it should live in one spot.

The later checkpoint in Checkpoint_works is built inline from a Box with a Checkpoint component and a Make'd respawn point. The new KillFloor case needs exactly the same construction, so I lift it into a helper next to the respawn helper. It sits in the same style as the existing Floor helper and takes a name prefix and a z. It builds the trigger box at (0, 1, z) with size (20, 4, 2) and a respawn point at (0, 1, z), and names them prefix + "Checkpoint" and prefix + "Respawn". Calling it with "Later" and 60 gives the same "LaterCheckpoint" and "LaterRespawn" objects the test makes today, so that test's setup is unchanged in substance. The local variable goes away because it was only used to set MyRespawnPoint.

For the kill floor I do two things. First, I sharpen the existing KillOnTouch test by splitting its single 0.4 second wait into two halves. After 0.2 seconds the Player must still be near z 50 and the panel must already be darker than 0.3. After the full 0.4 seconds it must be at (0, 1, 0), exactly as before. This pins that the kill goes through the fade and does not snap the Player away on contact. The total wait and the final assertion stay the same, so nothing is loosened.

Choosing the thresholds needs care. The final position check at 0.4 seconds with 0.1 tolerance already forces the respawn to have started within roughly the first tenth of a second. The teleport probably needs about 0.2 to 0.3 seconds of fade first. So at the 0.2 mark the Player cannot have moved yet, and the fade has run for at least a tenth of a second. A bound of 0.3 on the panel alpha is deliberately modest so that it does not depend on the exact fade curve.

Second, I add a case where the kill floor is the trigger and a checkpoint decides the destination. The Player enters the level's own Checkpoint at z 30, then steps into a KillOnTouch floor at z 50. After 0.4 seconds it must stand at that checkpoint's MyRespawnPoint. After the fade clears, it enters a later checkpoint at z 60, goes back into the floor, and must come back at (0, 1, 60). Using the same floor twice also shows that a kill floor works for more than one death. That is easy to break if a component disables itself after firing.

Two further cases go right after the spawning test, because they are about Spawning itself rather than about any trigger. One starts a respawn while the jetpack is lifting the Player. The Player is moved to z 50, Jump is pressed, and after 0.1 seconds the Player must be above 1.5 and airborne. Then Jump is released and Respawn is called. After 0.2 seconds it must still be near z 50. After two more seconds it must be at (0, 1, 0) within 0.1, grounded, with the jetpack light at 0.

I deliberately do not assert where the Player is in the first instants after the teleport. Whether Spawning cancels a running jetpack push is not something the code promises. Checking only the settled outcome keeps the test about the promise that matters: a respawn mid-flight still ends on the marker and on the ground. I release Jump before respawning because the once-per-airborne-stretch test shows that the jetpack keys off a fresh press. Leaving it held would make the test depend on that rule for no reason.

The other case calls Respawn, waits 0.1 seconds and calls it again. A kill floor or a script can easily fire twice in quick succession. After a second of running, the Player must be on the marker and the panel must be clear. If two overlapping respawns left the fade stuck black, or teleported the Player back to where the first call found it, this would catch it.

Some edge cases I am careful about. Before any checkpoint is touched, the default marker and the Player's start point coincide at (0, 1, 0). A respawn test that starts there proves nothing, which is why every new respawn except the one in Checkpoint_works first moves the Player to z 50, a spot the level leaves free since the existing tests use it for their own floors. In the checkpoint-plus-floor case the exact position of the level checkpoint's respawn point is not assumed. The assertion compares against target.position, read from the component, so the test stays valid if the level designer moves it.

Under the present lines, Checkpoint_works ends with the marker at (0, 1, 60) and the Player at z 30, and no assertion is made about where a death would send it. Under the new lines the same run continues: Respawn, 0.6 seconds, and the Player is at (0, 1, 60). For KillOnTouch, today the only observation is the Player at (0, 1, 0) at 0.4 seconds. With the split wait, the run also shows z still at 50 and the panel above 0.3 at 0.2 seconds.

None of this changes production code, and every existing assertion stays with its original bound. The additions only use what the file already uses: MainLevel, Named, PanelAlpha, Near, Levels.Box, Levels.Make, Floor, Input.SetButton and the Engine stepping calls.

@@ -203,6 +203,43 @@
     }
 
     [Fact]
+    public void Spawning_Respawn_mid_jetpack_still_lands_the_Player_on_the_marker()
+    {
+        var player = MainLevel(intro: false);
+        var tank = player.GetComponent<TankController3>();
+        var light = tank.JetpackLight.GetComponent<Light>();
+        Engine.Run(0.5f);
+        player.transform.position = new Vector3(0, 1, 50);
+        Engine.Step();
+        Input.SetButton("Jump", true);
+        Engine.Run(0.1f);
+        Assert.True(player.transform.position.y > 1.5f && !tank.isGrounded);
+        Input.SetButton("Jump", false);
+        player.GetComponent<Spawning>().Respawn();
+        Engine.Run(0.2f);
+        Near(50, player.transform.position.z);
+        Engine.Run(2);
+        Near(new Vector3(0, 1, 0), player.transform.position, 0.1f);
+        Assert.True(tank.isGrounded);
+        Near(0, light.intensity);
+    }
+
+    [Fact]
+    public void Spawning_Respawn_called_twice_ends_on_the_marker_with_the_screen_clear()
+    {
+        var player = MainLevel(intro: false);
+        var spawning = player.GetComponent<Spawning>();
+        Engine.Run(1);
+        player.transform.position = new Vector3(0, 1, 50);
+        spawning.Respawn();
+        Engine.Run(0.1f);
+        spawning.Respawn();
+        Engine.Run(1);
+        Near(new Vector3(0, 1, 0), player.transform.position, 0.1f);
+        Near(0, PanelAlpha);
+    }
+
+    [Fact]
     public void Checkpoint_moves_the_Respawn_marker_when_the_Player_enters()
     {
         var player = MainLevel(intro: false);
@@ -214,6 +251,25 @@
         Engine.Step();
         Near(target.position, marker.position, 0);
         Near(45, marker.eulerAngles.y, 0.01f);
+        player.transform.position = new Vector3(0, 1, 50);
+        Engine.Step();
+        Respawned(player);
+        Near(target.position, player.transform.position, 0.1f);
+        Near(45, player.transform.eulerAngles.y, 0.01f);
+        Near(target.position, marker.position, 0);
+    }
+
+    static Checkpoint CheckpointAt(string name, float z)
+    {
+        var checkpoint = Levels.Box(name + "Checkpoint", new Vector3(0, 1, z), new Vector3(20, 4, 2), true).gameObject.AddComponent<Checkpoint>();
+        checkpoint.MyRespawnPoint = Levels.Make(name + "Respawn", new Vector3(0, 1, z));
+        return checkpoint;
+    }
+
+    static void Respawned(GameObject player)
+    {
+        player.GetComponent<Spawning>().Respawn();
+        Engine.Run(0.6f);
     }
 
     [Fact]
@@ -221,8 +277,7 @@
     {
         var player = MainLevel(intro: false);
         var marker = GameObject.FindGameObjectWithTag("Respawn").transform;
-        var later = Levels.Box("LaterCheckpoint", new Vector3(0, 1, 60), new Vector3(20, 4, 2), true).gameObject.AddComponent<Checkpoint>();
-        later.MyRespawnPoint = Levels.Make("LaterRespawn", new Vector3(0, 1, 60));
+        CheckpointAt("Later", 60);
         var crate = Levels.Box("Crate", new Vector3(0, 1, 30), Vector3.one, false).gameObject.AddComponent<Rigidbody>();
         crate.useGravity = false;
         Engine.Run(0.1f);
@@ -233,6 +288,9 @@
             Engine.Step();
         }
         Near(new Vector3(0, 1, 60), marker.position, 0);
+        Respawned(player);
+        Near(new Vector3(0, 1, 60), player.transform.position, 0.1f);
+        Near(new Vector3(0, 1, 60), marker.position, 0);
     }
 
     static KillFloor Floor(KillFloor.Type type, float z)
@@ -249,8 +307,32 @@
         Floor(KillFloor.Type.KillOnTouch, 50);
         Engine.Step();
         player.transform.position = new Vector3(0, 1, 50);
+        Engine.Run(0.2f);
+        Assert.True(PanelAlpha > 0.3f);
+        Near(50, player.transform.position.z);
+        Engine.Run(0.2f);
+        Near(new Vector3(0, 1, 0), player.transform.position, 0.1f);
+    }
+
+    [Fact]
+    public void KillFloor_KillOnTouch_respawns_the_Player_at_the_latest_checkpoint()
+    {
+        var player = MainLevel(intro: false);
+        var target = Named<Checkpoint>("Checkpoint").MyRespawnPoint.transform;
+        CheckpointAt("Later", 60);
+        Floor(KillFloor.Type.KillOnTouch, 50);
+        Engine.Step();
+        player.transform.position = new Vector3(0, 1, 30);
+        Engine.Step();
+        player.transform.position = new Vector3(0, 1, 50);
         Engine.Run(0.4f);
-        Near(new Vector3(0, 1, 0), player.transform.position, 0.1f);
+        Near(target.position, player.transform.position, 0.1f);
+        Engine.Run(0.3f);
+        player.transform.position = new Vector3(0, 1, 60);
+        Engine.Step();
+        player.transform.position = new Vector3(0, 1, 50);
+        Engine.Run(0.4f);
+        Near(new Vector3(0, 1, 60), player.transform.position, 0.1f);
     }
 
     [Fact]
